On a global trunked frequency set, the four transmit and receive limits can be overwritten with narrower values, but the set keeps no sign that this has happened and offers no direct way back to the radio's own band split. A caller has to assign the same global synopsis a second time, which also rebuilds the rules and the radio ID.

Let a set say whether its stored limits still match the band split of its global synopsis, and let a caller put the limits and the band split label back. Loading, saving and assigning a synopsis must behave as they do today.

The four limits, TxMinFreq, TxMaxFreq, RxMinFreq and RxMaxFreq, are plain string properties with public setters. They get their first values when GlobalPersonalitySynopsis is assigned: the setter reads the effective band split, turns each limit into a string, stores the radio ID and composes the BandSplit label. After that, nothing ties the strings to the band split they came from.

That matters because the strings are meant to be changed. TrunkSetViewModel writes whole numbers into them through i.ToString(), and the comment at the top of the class says the BusinessRule getter builds its rules from the stored strings on the global page. So a narrowed limit takes effect, yet the set cannot tell anyone that it is narrower than what the radio allows.

The only route back at present is to assign the synopsis again. It works by accident: the setter copies everything, so the limits return. But it also makes a new BusinessRules instance and writes RadioId again, and a reader of the calling code would see a property assigned to itself with no clue why. A restore operation deserves its own name.

I want two members. HasCustomFrequencyLimits answers the question, and ResetFrequencyLimits does the restoring. Both work from the synopsis already held in the private field, so no second copy of the original limits has to be stored, and there is nothing to keep in step when a different synopsis is assigned. The band split stays the single source for what the limits ought to be.

I considered a flag raised whenever one of the four setters runs. That means turning automatic properties into ones with backing fields, and it gives wrong answers: the synopsis setter itself writes them, loading a saved set probably does too, and a user who types the original number back would still be marked as having a custom limit. Comparing values on demand avoids all three.

The comparison has to be numeric, not textual. A band split limit of 174 is stored as "174", while "174.00000" means the same frequency, and the view model already appends ".00000" when it reads the receive limits. A string comparison would call those different. Parsing with double.TryParse under the current culture matches how the limits are written, since ToString() without arguments also uses the current culture.

Exact equality between doubles is not safe either. Depending on the runtime, ToString() may drop the last digits of a double, so a value that has gone out to text and back can differ from its source by a tiny amount. I therefore allow a difference of up to 0.000005, half a step in the fifth decimal, because the label is normalised to five digits. A real change of 0.00001 still counts as custom.

Take a band split of 136 to 174 in both directions. After assignment, TxMinFreq is "136" and RxMaxFreq is "174". Suppose the caller then sets TxMinFreq to "150" and RxMaxFreq to "160". Today the set simply holds those strings. With the new members, the check sees a difference of 14 on the first limit and reports true; a reset puts back "136" and "174", recomposes the label from them and returns true.

Now suppose only RxMaxFreq is rewritten, as "174.00000". The difference is zero, so the check reports false. A reset still copies the limits, which leaves the plain "174", and returns false because no limit actually moved. I copy and recompose even then, since BandSplit also has a public setter and may hold a label that no longer fits, and the caller asked for the band split's state.

Text that does not parse, including null or an empty string, counts as different from the band split. I prefer that to an exception from a property that a screen may read often, and it is the useful answer: a limit that has been blanked is exactly what someone wants to restore. With no global synopsis there is nothing to compare against, so the check is false and the reset does nothing and returns false.

To keep the restore and the setter from drifting apart, both should use the same code. I move the four copies into CopyBandSplitLimits and the label into ComposeBandSplitLabel, and the setter calls them with the RadioId assignment still between them. That keeps the order of assignments as it is now. The reset skips RadioId and the rules instance, because RadioId does not come from the limit strings, and on the global page the BusinessRule getter builds new rules from them on every read. The label helper needs _bRule, which the setter fills right after storing the synopsis, so it exists whenever a synopsis is held.

The saved form must not grow. HasCustomFrequencyLimits is derived, so it carries the same YamlSerialize attribute with YamlSerializeMethod.Never that GlobalPersonalitySynopsis uses. It gets no CompareProperty attribute either, since it is not something a user sets. The new members are additions, and the four limit properties keep their names, types and setters, so the view model's reads and writes go on compiling and returning the same strings.

I leave SetDefaultValues alone apart from its comment. It would be tempting to restore the limits there, but that method sets CcLimit, BaudRate and BandWidth, and anyone who calls it today would suddenly lose narrowed limits. The comment should instead say that the limits have no default there and point to the reset. The reset also raises no notification of its own, so a screen that calls it has to read the limits and label again, and probably validate its channels again as well.

Tests should pin down a freshly assigned synopsis reporting no custom limits, each of the four limits being noticed when changed alone, and a reset restoring all four strings and the label. They should also cover "174.00000" against 174, an empty limit, a set with no synopsis, and a reset leaving RadioId untouched. One more should assign a synopsis and check that limits, radio ID and label come out exactly as they do now, because the setter is the one existing path whose code moves.

@@ -4,7 +4,9 @@
  * builds rules from stored min/max strings on the global page. When no global synopsis is
  * assigned, it builds them from the personality's band split, and in every other case it returns
  * the last instance it built. The GlobalPersonalitySynopsis setter copies the band-split limits
- * into the string properties and composes the BandSplit label.
+ * into the string properties and composes the BandSplit label. Those limits can be overwritten
+ * afterwards; HasCustomFrequencyLimits tells whether they were, and ResetFrequencyLimits puts
+ * the band-split values back.
  */
 using RPM2_Utilities;
 using System;
@@ -26,6 +28,12 @@
         private const int MAXTRUNKSETCOUNTFORXL = 1024;
 
         private const int MAXTRUNKSETCOUNTFORXG = 1024;
+
+        /// <summary>
+        /// Half a step in the fifth decimal, the precision of the BandSplit label. Smaller
+        /// differences come from converting a limit to text and back.
+        /// </summary>
+        private const double FREQUENCYLIMITTOLERANCE = 0.000005;
 
         #region constructor
         public TrunkSetModel()
@@ -104,6 +112,30 @@
         public string RxMaxFreq { get; set; }
 
         /// <summary>
+        /// True when at least one stored limit differs from the band split of the global synopsis.
+        /// Without a global synopsis there is nothing to compare with, and the result is false.
+        /// It is derived from the limits, so it is never written to YAML.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool HasCustomFrequencyLimits
+        {
+            get
+            {
+                if (this._globalPersonalitySynopsis == null)
+                {
+                    return false;
+                }
+
+                var effectiveBandSplit = this._globalPersonalitySynopsis.AddedRadioBandSplitDefinitionForModel.EffectiveBandSplitForModel;
+
+                return DiffersFromBandSplit(TxMinFreq, effectiveBandSplit.TxLowDbl)
+                    || DiffersFromBandSplit(TxMaxFreq, effectiveBandSplit.TxHighDbl)
+                    || DiffersFromBandSplit(RxMinFreq, effectiveBandSplit.RxLowDbl)
+                    || DiffersFromBandSplit(RxMaxFreq, effectiveBandSplit.RxHighDbl);
+            }
+        }
+
+        /// <summary>
         /// Hides the base member with new, so callers holding a SetModel reference get the base
         /// BusinessRule. It is also never written to YAML.
         /// </summary>
@@ -157,15 +189,9 @@
                 // the rules and limits.
                 _bRule = new BusinessRules(_globalPersonalitySynopsis);
 
-                TxMaxFreq = _globalPersonalitySynopsis.AddedRadioBandSplitDefinitionForModel.EffectiveBandSplitForModel.TxHighDbl.ToString();
-                RxMaxFreq = _globalPersonalitySynopsis.AddedRadioBandSplitDefinitionForModel.EffectiveBandSplitForModel.RxHighDbl.ToString();
-                TxMinFreq = _globalPersonalitySynopsis.AddedRadioBandSplitDefinitionForModel.EffectiveBandSplitForModel.TxLowDbl.ToString();
-                RxMinFreq = _globalPersonalitySynopsis.AddedRadioBandSplitDefinitionForModel.EffectiveBandSplitForModel.RxLowDbl.ToString();
+                CopyBandSplitLimits();
                 RadioId = _globalPersonalitySynopsis.ActiveRadioTypeBandSplit.RadioID;
-
-                // Label built from TxMin and RxMax, each normalized to five digits and joined by "
-                // - ".
-                BandSplit = _bRule.ConvertToDoubleWithDot(Convert.ToString(TxMinFreq), 5) + " - " + _bRule.ConvertToDoubleWithDot(Convert.ToString(RxMaxFreq), 5);
+                BandSplit = ComposeBandSplitLabel();
             }
         }
 
@@ -174,7 +200,8 @@
         #region method
 
         /// <summary>
-        /// Sets the same values as the DefaultValue attributes; BandSplit has no default here.
+        /// Sets the same values as the DefaultValue attributes. BandSplit and the frequency limits
+        /// have no default here; ResetFrequencyLimits restores them from the global synopsis.
         /// </summary>
         public override void SetDefaultValues()
         {
@@ -184,6 +211,63 @@
             BandWidth = "Wide";
         }
 
+        /// <summary>
+        /// Puts the four frequency limits and the BandSplit label back to the band split of the
+        /// global synopsis. The radio ID and the last built rules are left alone. Returns true when
+        /// a limit had a custom value, and false when none had or no global synopsis is assigned.
+        /// </summary>
+        public bool ResetFrequencyLimits()
+        {
+            if (this._globalPersonalitySynopsis == null)
+            {
+                return false;
+            }
+
+            bool hadCustomLimits = HasCustomFrequencyLimits;
+
+            CopyBandSplitLimits();
+            BandSplit = ComposeBandSplitLabel();
+
+            return hadCustomLimits;
+        }
+
+        /// <summary>
+        /// Copies the band-split limits of the global synopsis, which must be assigned, into the
+        /// string properties.
+        /// </summary>
+        private void CopyBandSplitLimits()
+        {
+            var effectiveBandSplit = this._globalPersonalitySynopsis.AddedRadioBandSplitDefinitionForModel.EffectiveBandSplitForModel;
+
+            TxMaxFreq = effectiveBandSplit.TxHighDbl.ToString();
+            RxMaxFreq = effectiveBandSplit.RxHighDbl.ToString();
+            TxMinFreq = effectiveBandSplit.TxLowDbl.ToString();
+            RxMinFreq = effectiveBandSplit.RxLowDbl.ToString();
+        }
+
+        /// <summary>
+        /// Label built from TxMin and RxMax, each normalized to five digits and joined by " - ".
+        /// </summary>
+        private string ComposeBandSplitLabel()
+        {
+            return _bRule.ConvertToDoubleWithDot(Convert.ToString(TxMinFreq), 5) + " - " + _bRule.ConvertToDoubleWithDot(Convert.ToString(RxMaxFreq), 5);
+        }
+
+        /// <summary>
+        /// Compares by value, so "174" and "174.00000" are the same limit. Text that is not a
+        /// number counts as different.
+        /// </summary>
+        private static bool DiffersFromBandSplit(string storedLimit, double bandSplitLimit)
+        {
+            double storedValue;
+            if (!double.TryParse(storedLimit, out storedValue))
+            {
+                return true;
+            }
+
+            return Math.Abs(storedValue - bandSplitLimit) > FREQUENCYLIMITTOLERANCE;
+        }
+
         public override void RunBusinessRule()
         {
             base.RunBusinessRule();
